An isolated one-slide preview still carries material that belongs to the rest of the deck. The other slides are removed from the package, but the pictures, charts, embedded files and notes pages that only those slides used stay inside it. One small layer cut from a picture-heavy presentation can therefore be almost as large as the whole file, and this repeats for every layer produced.

An isolated preview should contain only parts that its remaining content still leads to, and its content-type list should agree. The slide must look the same as before. Package bytes and hash will differ wherever such leftovers existed.

The pruning step works purely on names. It collects every entry under `ppt/slides/` except the kept slide and that slide's relationship file, removes those entries, and then removes the matching `PartName` nodes from `[Content_Types].xml`. Nothing at this point looks at what the removed slides were holding on to, so whatever lives in another folder survives by default.

Take a two-slide deck where slide 1 shows `ppt/media/image1.png`, and slide 2 shows `ppt/media/image2.png` and has `ppt/notesSlides/notesSlide2.xml`. Isolating the first slide gives a `pruned` set holding `ppt/slides/slide2.xml` and `ppt/slides/_rels/slide2.xml.rels`. The second picture, the notes page and the notes page's own relationship file are all written into the new package, although its only slide uses none of them. The notes page even points back at a slide that is gone.

The cost multiplies because a slide is normally split into several layers, and the layer decomposition calls `PrepareSelection` once for each layer it is asked for. Each result carries the same dead weight, which is then compressed, hashed and probably handed to a renderer. In a deck with large photographs, that matters far more than the XML that remains.

The obvious small fix is to extend the name filter with more folders such as `ppt/media/` and `ppt/notesSlides/`. I don't want that, because a folder name says nothing about who uses a part: a picture in `ppt/media/` may belong to the kept slide, a layout or a master. The package already records ownership in its relationship files, so I follow those instead. Starting from the package root and `ppt/presentation.xml`, I collect every entry that can be reached, and the remainder goes.

The order of the two steps matters. By this point the presentation's relationships to the other slides are already gone, so the walk cannot enter them that way. The kept slide may still hold a link that jumps to another slide, though, and that link would make the other slide reachable again. I therefore keep the existing name-based removal and run it first. A relationship whose target no longer has an entry simply finds nothing and is passed over, so such a link stays as dangling as it is now.

Resolving targets is where a mistake would hurt, since a misread target would drop a part that is in use. A relative target counts from the folder of the part that owns it, so `../media/image1.png` seen from `ppt/slides/slide1.xml` becomes `ppt/media/image1.png`. One with a leading slash counts from the package root. Part names compare without regard to case, and escapes may appear in the target, in the entry name or in both. I unescape both sides and use a case-insensitive lookup, so `/ppt/Media/my%20chart.png` still keeps an entry stored as `ppt/media/my chart.png`. External targets are skipped because they name nothing inside the package.

Two entries need care because the walk does not discover them through an ordinary target. No relationship names `[Content_Types].xml`, so it is put in the result from the start. The presentation is seeded as well, so a package without a usable root relationship file still keeps its main part. Relationship files are kept only when their owner is reached, which is what removes the one belonging to the second slide's notes page. The walk marks an entry before queueing it, so the usual loop between a master and its layouts ends.

The extra names are added to `pruned`, so the content-type loop that follows clears their `PartName` nodes without any change of its own. In the example, `image2.png` and the notes page with its relationship file join the two slide entries already there. The first picture and everything the kept slide, its layout and its master reach stay in place.

I deliberately stop at relationships and do not trim the kept slide's own relationship list. A picture used only by an object that was cut from this same slide therefore remains, because the slide's relationship file still names it. Dropping it would mean deciding for each relationship type whether it is used implicitly or through an id in the XML, and that is a riskier judgement than this need justifies. One side effect to accept is that relationship files of reached parts are now parsed here, so a malformed one probably fails at this point.

A test should build the two-slide deck above and isolate slide 1. It should assert that the second picture and the notes page are absent from both the entries and the content types, and that the first picture, the layout and the master remain. Further cases should cover a root-based target, an escaped name, a target differing only in case, a picture shared by both slides, and a kept slide that links to a dropped one. Preparing the same input twice should still give identical bytes.

@@ -4,7 +4,8 @@
  * fingerprints, unpacks the package and finds the requested slide's spTree. Plan and PrepareCore
  * both start from it. Plan splits the top-level objects into background runs and isolated layers.
  * PrepareCore cuts the XML down to one selection, checks every kept paragraph against the prepared
- * text model, drops the other slides and their relationships, and zips the edited entries into a
+ * text model, drops the other slides and their relationships, then every part that can no longer
+ * be reached through a relationship, and zips the edited entries into a
  * new package with its own hash. Every structural mismatch throws the same exception from Invalid.
  */
 using System.IO.Compression;
@@ -131,7 +132,8 @@
         => PrepareCore(prepared, slideIndex, null, selection, token);
     /// <summary>
     /// An objectID may name an object at any depth, which is kept with its ancestor groups. A
-    /// selection names a contiguous run of top-level objects.
+    /// selection names a contiguous run of top-level objects. Either way, the new package holds
+    /// only the parts that its remaining relationships lead to.
     /// </summary>
     private static PowerPointIsolatedPreview PrepareCore(PowerPointPreparedPreview prepared, int slideIndex, uint? objectID, PowerPointLayerSelection? selection, CancellationToken token)
     {
@@ -388,12 +390,19 @@
         foreach (var relation in relationDocument.Root!.Elements().ToArray())
             if (((string?)relation.Attribute("Type"))?.EndsWith("/slide", StringComparison.Ordinal) == true && (string?)relation.Attribute("Id") != accepted) relation.Remove();
         entries["ppt/_rels/presentation.xml.rels"] = Bytes(relationDocument);
-        // For example, "ppt/slides/slide3.xml" gives "ppt/slides/_rels/slide3.xml.rels".
-        var rel = Path.GetDirectoryName(part)!.Replace('\\', '/') + "/_rels/" + Path.GetFileName(part) + ".rels";
+        var rel = RelationsPart(part);
         // Every other entry under ppt/slides/ is dropped, including the other slides' relationship
         // files.
         var pruned = entries.Keys.Where(name => name.StartsWith("ppt/slides/", StringComparison.Ordinal) && name != part && name != rel).ToHashSet(StringComparer.Ordinal);
         foreach (var name in pruned) entries.Remove(name);
+        // Media, charts, notes and other parts that only the dropped slides used go as well. This
+        // runs after the slides are gone, so a link from the kept slide cannot bring one back.
+        var reachable = ReachableParts(entries, token);
+        foreach (var orphan in entries.Keys.Where(n => !reachable.Contains(n)).ToArray())
+        {
+            entries.Remove(orphan);
+            pruned.Add(orphan);
+        }
         var content = OfficeTablePackage.Xml(entries, "[Content_Types].xml");
         // Content-type entries for the dropped parts are removed. The leading slash of PartName is
         // trimmed so it matches the entry keys.
@@ -418,6 +427,56 @@
             selection?.ObjectIDs.ToArray() ?? (objectID is null ? Array.Empty<uint>() : new[] { objectID.Value }), includesBackground);
     }
     /// <summary>
+    /// For example, "ppt/slides/slide3.xml" gives "ppt/slides/_rels/slide3.xml.rels", and the empty
+    /// name, which stands for the package itself, gives "_rels/.rels".
+    /// </summary>
+    private static string RelationsPart(string part)
+    {
+        var start = part.LastIndexOf('/') + 1;
+        return part[..start] + "_rels/" + part[start..] + ".rels";
+    }
+    /// <summary>
+    /// Follows relationships from the package root and the presentation. Returns every entry they
+    /// lead to, together with the relationship files read on the way.
+    /// </summary>
+    private static HashSet<string> ReachableParts(Dictionary<string, byte[]> entries, CancellationToken token)
+    {
+        // Part names compare without case, and either side may be percent-encoded.
+        var names = entries.Keys.ToLookup(n => Uri.UnescapeDataString(n), StringComparer.OrdinalIgnoreCase);
+        // No relationship names the content-type list, so it is kept explicitly.
+        var reachable = new HashSet<string>(StringComparer.Ordinal) { "[Content_Types].xml", "ppt/presentation.xml" };
+        var waiting = new Queue<string>(new[] { "", "ppt/presentation.xml" });
+        while (waiting.TryDequeue(out var owner))
+        {
+            token.ThrowIfCancellationRequested();
+            foreach (var relations in names[Uri.UnescapeDataString(RelationsPart(owner))])
+            {
+                reachable.Add(relations);
+                foreach (var relation in OfficeTablePackage.Xml(entries, relations).Root!.Elements())
+                {
+                    if ((string?)relation.Attribute("TargetMode") == "External" || (string?)relation.Attribute("Target") is not { } target) continue;
+                    // A target without an entry, such as a dropped slide, yields nothing here.
+                    foreach (var name in names[ResolveTarget(owner, target)])
+                        if (reachable.Add(name)) waiting.Enqueue(name);
+                }
+            }
+        }
+        return reachable;
+    }
+    /// <summary>
+    /// Gives the unescaped part name of an internal target. For example, "../media/a%20b.png" in
+    /// "ppt/slides/slide1.xml" gives "ppt/media/a b.png"; a leading slash starts at the root.
+    /// </summary>
+    private static string ResolveTarget(string owner, string target)
+    {
+        var path = target.Split('#')[0].Replace('\\', '/');
+        var segments = path.StartsWith('/') ? new List<string>() : owner.Split('/').SkipLast(1).ToList();
+        foreach (var segment in path.Split('/'))
+            if (segment == "..") { if (segments.Count > 0) segments.RemoveAt(segments.Count - 1); }
+            else if (segment.Length != 0 && segment != ".") segments.Add(segment);
+        return Uri.UnescapeDataString(string.Join('/', segments));
+    }
+    /// <summary>
     /// Writes UTF-8 without a byte order mark and without indentation.
     /// </summary>
     private static byte[] Bytes(XDocument document)
